When several weathers start close together, any start beyond the four being watched disappears from the log, including how long it took to switch on. Those crowded moments are the ones worth diagnosing, so every start should at least have its own duration logged.

Began checks _open against Slots first and returns when no slot is free, before it computes setMs. The comment there says it openly: with all four slots busy, the start is dropped without a report. Yet the duration of the start doesn't depend on a slot at all. It follows from the began timestamp the caller passes in, and only the observation of later frames needs somewhere to accumulate. So the present order throws away a figure that is available for free, and does so exactly when starts pile up.

I compute setMs first and, if the slots are full, log a line with the key and that time straight away, then return. Raising Slots would only move the limit, and evicting an older watch would lose a measurement already in progress. Holding the lost starts back for a later line would need extra state that Clear would also have to reset. Logging at once needs none of that. The line also says that the following frames are not watched, so nobody reads the missing frame figures as a clean result.

Take a fifth start whose elapsed time is 182.4 ms while _open is 4. Under the present lines Began returns and nothing is written. Under the new ones the log gets the key, "Set(true) took 182.4 ms" and a note that 4 starts are already open, while _open stays at 4 and no slot is touched. With _open at 3, the same start still goes into the array with its key and SetMs, and no extra line appears.

The elapsed time is taken before the message is built, so writing the log doesn't inflate it. I format it with the invariant culture, so the decimal point doesn't vary by machine. The frame stats code calls only Frame and Clear, and neither signature changes. A test should pin down that a start with full slots yields exactly one immediate line and leaves the open watches alone, and that a start with a free slot logs nothing from Began. The header comment should mention the overflow case too.

@@ -2,7 +2,8 @@
  * Gives each weather start a slot that records how long the start took. For the next 120 frames
  * fed through Frame, it tracks the slowest frame, that frame's position and GC flag, and the count
  * of frames at or above the hitch threshold. After the 120th frame it logs one line and frees the
- * slot.
+ * slot. A start that finds every slot taken is logged at once with its own time only, and the
+ * frames after it are not watched.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -34,11 +35,18 @@
 
         internal static void Began(string key, long began)
         {
-            // When all four slots are busy, the start is dropped without a report.
-            if (_open >= Slots) return;
             // began is a Stopwatch timestamp; elapsed ticks times 1000 over Frequency gives
             // milliseconds.
             var setMs = (Stopwatch.GetTimestamp() - began) * 1000d / Stopwatch.Frequency;
+            if (_open >= Slots)
+            {
+                // No slot is free to follow the next frames, but the start's own time is already
+                // known, so that much is reported right away.
+                Plugin.Log.LogInfo($"{Tag} Weather start '{key}': Set(true) took "
+                    + setMs.ToString("0.0", CultureInfo.InvariantCulture)
+                    + $" ms, next frames not watched ({Slots} starts already open).");
+                return;
+            }
             Open[_open++] = new Watch { Key = key, SetMs = setMs };
         }
 
